Reading the entries, music, coaches or planned elements of several competitors in one session currently costs a separate query per competitor for each of these collections, because the competitor mapping never asks for anything else. A page over a whole start list pays for that many times over. Lazy collections of competitors already loaded in a session should be fetched together, a sensible number at a time, by default. Whoever registers the mapping should be able to pass a different number when constructing it, with 1 meaning no grouping and anything lower rejected. Registration without an argument must keep working, and tables and columns must stay the same.

The competitor mapping describes five collections: entries, music, coaches and the two planned element lists. Each one gets its key, and where relevant its table, cascade or index, but none says how it should be fetched. Unless the session factory configures a general batch size, NHibernate then treats every uninitialized collection on its own. Touching the entries of one competitor runs a query for that single Competitor_Id, and touching the next competitor's entries runs another.

That is fine when code works with one competitor and poor when it walks a list. I expect list-shaped reads to be common for this entity, since a competitor carries entries in categories and planned elements, though the calling code still has to be checked for how often it happens. With 50 competitors in a session and only the entries read, the present mapping gives 50 collection queries. Reading all five collections for those same 50 gives 250.

NHibernate already has the right tool in its by-code API: a batch size on the collection. When one uninitialized collection is touched, the session looks for other uninitialized collections of the same role among the entities it holds and loads up to that many with one query on several key values. With a size of 25, the 50 competitors need 2 queries for entries instead of 50, and 10 instead of 250 for all five collections. The objects that come back are the same; only the grouping of the reads differs.

I consider join fetching in the mapping and reject it. Five collections joined onto one competitor would multiply rows, and every load by id would pay for collections that nobody reads. Subselect fetching is closer, but it repeats the original competitor query and loads the collection for every result of it, with no upper limit. A batch size keeps the collections lazy and puts a ceiling on each read, which suits a mapping that cannot know what its callers want.

The number should not be buried. I make 25 the default and let a second constructor take another value, which then applies to all five collections. One number is enough: nothing in these lines suggests that coaches need a different grouping from music, and five separate parameters would be awkward to pass and easy to mix up. The parameterless constructor has to remain, because mappings registered by type are created through it; it simply hands the default on. Someone who wants another size passes a constructed instance to the mapper instead.

The accepted range needs a clear lower end. A size of 1 is meaningful, since it makes each collection load alone, as the present mapping does with no general batch size configured. Zero and negative numbers have no sensible reading here, so the constructor throws ArgumentOutOfRangeException before any mapping is registered. So new CompetitorMapping(10) turns 30 competitors' music into 3 queries, new CompetitorMapping(1) leaves it at 30, and new CompetitorMapping(0) fails at startup rather than being quietly interpreted. I set no upper limit, because the sensible maximum depends on the database and its parameter limit.

The two planned element lists deserve some thought. Their table, index, inverse and key settings are written out twice, and only the table name differs. Adding the fetch setting to both copies would give one more pair of lines that must be kept in step, so I move those shared settings into one private helper that takes the table name and the batch size. The table names PlannedElementShort and PlannedElementFree, the ElementNumber column, the base of 1 and the Competitor_Id_Fk key all carry over exactly, so stored rows are read and written as before.

I make that helper generic in the element type. The component mapping names PlannedElement explicitly through mapper.Class, which hints that the declared element type of the lists may not be that class. Letting the compiler infer the type from the list mapper avoids guessing, and the call sites stay short.

There are a few effects to accept. The first touch of a collection now also fills the same collection on other competitors in the session, so a caller that loads many and reads one gets more rows than before. Lists that do not divide evenly may take an extra query or more: with 40 competitors the first read covers 25, and the remaining 15 follow in one or several reads, depending on how NHibernate splits the smaller group. An explicit size on a collection also takes precedence over a general default in the session factory settings, so if the program configures one, it should be compared with 25.

Writing is not affected. The entries set stays inverse, music keeps its cascade with orphan deletion, and the coaches set keeps the Coach table and its Competitor_Id key. The batch size only matters when a collection is initialized, so it neither alters which side writes a foreign key nor requires a schema migration.

A test can pin most of this without a database by compiling the mapping and inspecting the result. With the parameterless constructor, all five collections should carry 25; with an argument of 10, all five should carry 10; and 0 and -1 should throw. The same test should check that both planned element lists keep their own table, the 1-based index and the key column, since the helper is where a swapped table name would slip in. An integration test that counts statements for 50 competitors, each with entries, would then confirm that the setting has the intended effect.

@@ -3,8 +3,10 @@
  * identifier and two string columns, plus sets of entries, music and coaches, and two one-to-one
  * links. Two ordered lists of planned elements are stored as value components in their own tables.
  * The mappings control which side writes each foreign key and which related rows are saved or
- * deleted along with the competitor.
+ * deleted along with the competitor. Every collection is fetched in batches, so reading one for
+ * many loaded competitors takes few queries.
  */
+using System;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -15,8 +17,27 @@
 
 public class CompetitorMapping : ClassMapping<Competitor>
 {
+    // How many competitors get the same collection loaded by one query when no other number is given.
+    private const int DefaultCollectionBatchSize = 25;
+
+    // Mappings registered by type are created through this constructor, so it has to stay.
     public CompetitorMapping()
+        : this(DefaultCollectionBatchSize)
     {
+    }
+
+    // collectionBatchSize is the largest number of competitors whose uninitialized collections of
+    // one kind are loaded together. A size of 1 loads each collection with its own query.
+    public CompetitorMapping(int collectionBatchSize)
+    {
+        if (collectionBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(collectionBatchSize),
+                collectionBatchSize,
+                "The collection batch size must be at least 1.");
+        }
+
         // The hi/lo generator lets NHibernate assign ids from reserved blocks, so a new competitor
         // has its id before any insert runs.
         Id(competitor => competitor.Id, mapper => mapper.Generator(Generators.HighLow));
@@ -29,6 +50,8 @@
                 mapper.Cascade(Cascade.None);
                 mapper.Key(keyMapper => { keyMapper.Column("Competitor_Id"); });
                 mapper.Inverse(true);
+                // Touching the entries of one competitor also loads them for others in the session.
+                mapper.BatchSize(collectionBatchSize);
             },
             relation => { relation.OneToMany(); });
         Set(competitor => competitor.MusicCollection, mapper =>
@@ -36,6 +59,7 @@
                 // Music items are saved and deleted with the competitor, and an item removed from
                 // the set is deleted rather than left with a null key.
                 mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
+                mapper.BatchSize(collectionBatchSize);
                 mapper.Inverse(false);
                 mapper.Key(keyMapper =>
                 {
@@ -52,6 +76,7 @@
                 // Coaches go through the Coach link table, which holds Competitor_Id and Person_Id
                 // pairs; no cascade is set here.
                 mapper.Table("Coach");
+                mapper.BatchSize(collectionBatchSize);
                 mapper.Key(keyMapper => { keyMapper.Column("Competitor_Id"); });
             },
             relation => { relation.ManyToMany(mapper => { mapper.Column("Person_Id"); }); });
@@ -69,15 +94,7 @@
         });
         List(mapper => mapper.PlannedElementsShort, mapper =>
             {
-                mapper.Table("PlannedElementShort");
-                // Positions start at 1, so the first list element is stored with ElementNumber 1.
-                mapper.Index(indexMapper =>
-                {
-                    indexMapper.Base(1);
-                    indexMapper.Column("ElementNumber");
-                });
-                mapper.Inverse(false);
-                mapper.Key(keyMapper => keyMapper.Column("Competitor_Id_Fk"));
+                MapPlannedElementTable(mapper, "PlannedElementShort", collectionBatchSize);
             },
             relation => relation.Component(mapper =>
             {
@@ -90,14 +107,7 @@
         // separate PlannedElementFree table.
         List(mapper => mapper.PlannedElementsFree, mapper =>
             {
-                mapper.Table("PlannedElementFree");
-                mapper.Index(indexMapper =>
-                {
-                    indexMapper.Base(1);
-                    indexMapper.Column("ElementNumber");
-                });
-                mapper.Inverse(false);
-                mapper.Key(keyMapper => keyMapper.Column("Competitor_Id_Fk"));
+                MapPlannedElementTable(mapper, "PlannedElementFree", collectionBatchSize);
             },
             relation => relation.Component(mapper =>
             {
@@ -107,4 +117,22 @@
                 mapper.Property(element => element.Transition, propertyMapper => propertyMapper.Column("PlannedElementTransitionName"));
             }));
     }
+
+    // Both planned element lists are stored and fetched alike; only the table differs.
+    private static void MapPlannedElementTable<TElement>(
+        IListPropertiesMapper<Competitor, TElement> mapper,
+        string tableName,
+        int batchSize)
+    {
+        mapper.Table(tableName);
+        // Positions start at 1, so the first list element is stored with ElementNumber 1.
+        mapper.Index(indexMapper =>
+        {
+            indexMapper.Base(1);
+            indexMapper.Column("ElementNumber");
+        });
+        mapper.Inverse(false);
+        mapper.Key(keyMapper => keyMapper.Column("Competitor_Id_Fk"));
+        mapper.BatchSize(batchSize);
+    }
 }
